An XML element has exactly one name, written either as a computed expression or as an identifier. The XmlElementFunction node does not hold to that: EvalNameValue and NameValue can both be set, and then both are visited as children, so a consumer sees two names for one element. Consumers must also probe both properties to learn which form was used.

Setting a second, non-null name should fail with an InvalidOperationException that says which property was refused. Assigning null must stay allowed. Consumers also need one direct way to ask which form the name takes, including none. Nodes with one name or none must be visited as today.

The node describes its name as either a computed expression in EvalNameValue or an identifier in NameValue. The word "either" is only a statement of intent, because each init accessor stores its value and calls SetParentNode without looking at the other property. The summary on EvalNameValue even admits it: nothing makes the two exclusive, and when both are set both are visited, the computed name first.

The consequence shows up in AcceptChildren. It has two independent null checks, one per name property, and each of them calls visitor.Visit. A visitor that collects names or rewrites the element therefore receives two children in the name position, with nothing to tell it which one is meant. An element with two names has no meaning, so I want such a node to be impossible to build instead of leaving every visitor to cope with it.

The second gap is related. A consumer that wants to print or analyse the element has to test EvalNameValue, then NameValue, and decide for itself what a node with both or with neither means. Both properties are declared with non-nullable types although at least one of them is null on any sensible node, so the types give no hint either. The node knows the answer and should state it once.

I add a nested enum, ElementNameForm, with the values None, Computed and Identifier, and a read-only NameForm property that derives its value from the two existing properties. Deriving it means there is no extra state that could drift from the names. None is a value of its own because both properties are optional in an object initializer, and I do not want to turn an unnamed node into an error: the present code accepts one and simply visits no name.

The exclusivity check goes into the init accessors, since that is where the second name arrives. Checking in AcceptChildren would be too late: the node would already exist, both children would already be linked, and the failure would surface far from the code that built the node. A constructor taking the name would catch the mistake just as early, but it would change how every caller creates the node, whereas the accessors keep the existing initializer syntax working.

I also consider letting one name win silently, for example always preferring the computed one. That would make the visits consistent, but it would drop an identifier that somebody deliberately supplied and hide the bug that supplied it. An exception is the more honest result. InvalidOperationException fits better than ArgumentException, because the value itself is fine and it is the current state of the node that rules it out.

Null needs care. Code that builds the node may well assign both properties from two optional results, one of which is null. That has to keep working in either order, so the check only refuses a non-null value. I put the null test inside a shared private method, RejectSecondName, which takes the candidate as a nullable object. If the accessor tested value itself, the compiler would treat value as possibly null afterwards, and the following assignment to field could produce a nullable warning.

The order inside the accessor matters too. The check runs before field is assigned and before SetParentNode is called. A refused name is therefore never linked to this node, so a caller that catches the exception still holds an expression or identifier whose parent has not been changed by the failed attempt.

Take an initializer that sets EvalNameValue to an expression e and then NameValue to an identifier n. Under the present lines it succeeds, both get this node as parent, and AcceptChildren calls Visit(e) and then Visit(n). Under the new lines, e is stored and NameForm becomes Computed, and the NameValue accessor then throws with the message "XmlElementFunction already has a name of form Computed; NameValue cannot be set as well." With the two assignments swapped, the message reports the form Identifier and refuses EvalNameValue.

Now take NameValue set to n and EvalNameValue set to null. Today this yields one name visit, Visit(n). With the change both assignments pass, NameForm is Identifier, and AcceptChildren again makes the single call Visit(n). A node with neither name has the form None and gets no name visit, which is also what the two null checks produce now.

In AcceptChildren I replace the two null checks with a switch on NameForm. For every node that can still be built, the visits are the same as before, so this is not what enforces the rule. The point is that the traversal and the public property then share one decision about which name counts. The visits to attribute clauses still come after the name, and the comments that speak of both names being visited have to be corrected along with the code.

I leave the declared types of EvalNameValue and NameValue alone. Marking them nullable would be more truthful, but it could raise new nullable warnings in code that reads them, and that is a separate decision. NameForm does not carry the Child attribute, because it describes a child and is not one. The file also gains a using directive for System, since the exception type lives there and I do not want to depend on implicit usings. The code that constructs this node probably sets only one name per grammar alternative, but that still has to be checked.

Tests should pin down both assignment orders with two non-null names, each expecting InvalidOperationException and a message that names the refused property. They should also cover a null paired with a real name in both orders, and the NameForm value for a computed name, an identifier and no name. Finally, a recording visitor should confirm that a singly named element with attribute clauses gets exactly one name visit, ahead of the attribute clauses.

@@ -1,42 +1,69 @@
 /*
  * Models an XML element constructor. The name is given either as a computed expression
- * (EvalNameValue) or as an identifier (NameValue), followed by attribute clauses and content
- * expressions. Scalar children and both arrays are linked to this node when assigned.
+ * (EvalNameValue) or as an identifier (NameValue), never as both; NameForm tells which one is
+ * used. Attribute clauses and content expressions follow the name. Scalar children and both
+ * arrays are linked to this node when assigned.
  * AcceptChildren walks them in declaration order, arrays element by element, then calls the base
  * class.
  */
+using System;
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
 
 public sealed class XmlElementFunction : BaseFunctionExpression
 {
+    /// <summary>
+    /// The ways in which the name of an XML element can be given.
+    /// </summary>
+    public enum ElementNameForm
+    {
+        /// <summary>Neither EvalNameValue nor NameValue is set.</summary>
+        None,
+
+        /// <summary>The name is the expression in EvalNameValue.</summary>
+        Computed,
+
+        /// <summary>The name is the identifier in NameValue.</summary>
+        Identifier
+    }
+
     public XmlElementFunction(TextRange textRange)
         : base(textRange)
     {
     }
 
     /// <summary>
-    /// Nothing here makes EvalNameValue and NameValue exclusive. When both are set, both are
-    /// visited, the computed name first.
+    /// The name as a computed expression. An element has only one name, so a non-null value is
+    /// refused once NameValue is set. Null is always accepted.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The element already has a name.</exception>
     [Child]
     public Expression EvalNameValue
     {
         get;
         init
         {
+            RejectSecondName(value, nameof(EvalNameValue));
+
             field = value;
             value?.SetParentNode(this);
         }
     }
 
+    /// <summary>
+    /// The name as an identifier. A non-null value is refused once EvalNameValue is set. Null is
+    /// always accepted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The element already has a name.</exception>
     [Child]
     public Identifier NameValue
     {
         get;
         init
         {
+            RejectSecondName(value, nameof(NameValue));
+
             field = value;
             value?.SetParentNode(this);
         }
@@ -87,19 +114,29 @@
     public override string NodeName => nameof(XmlElementFunction);
 
     /// <summary>
-    /// Order is names, then all attribute clauses, then all content items. For example, two
+    /// Tells which of EvalNameValue and NameValue holds the name. It is derived from those two
+    /// properties and is not a child itself.
+    /// </summary>
+    public ElementNameForm NameForm =>
+        EvalNameValue is not null ? ElementNameForm.Computed
+        : NameValue is not null ? ElementNameForm.Identifier
+        : ElementNameForm.None;
+
+    /// <summary>
+    /// Order is the one name that NameForm reports, if any, then all attribute clauses, then all
+    /// content items. For example, two
     /// attribute clauses and three content items yield five array visits after the name.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (EvalNameValue is not null)
+        switch (NameForm)
         {
-            visitor.Visit(EvalNameValue);
-        }
-
-        if (NameValue is not null)
-        {
-            visitor.Visit(NameValue);
+            case ElementNameForm.Computed:
+                visitor.Visit(EvalNameValue);
+                break;
+            case ElementNameForm.Identifier:
+                visitor.Visit(NameValue);
+                break;
         }
         
         if (XMLAttributesClauses is not null)
@@ -126,4 +163,17 @@
 
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Called before a name is stored or linked, so a refused name keeps its previous parent.
+    /// </summary>
+    private void RejectSecondName(object? candidate, string propertyName)
+    {
+        if (candidate is not null && NameForm != ElementNameForm.None)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(XmlElementFunction)} already has a name of form {NameForm}; " +
+                $"{propertyName} cannot be set as well.");
+        }
+    }
 }
